Removing an item from a system catalog in the settings screen cannot be undone before saving. The caller has to move the item by hand from the catalog's items into the deletion list. Once it is there, the only way to get the item back is to discard the whole catalog view model. Nothing tells the form whether deletions are pending, so it cannot enable an undo button or warn about them.

The catalog should be able to:
- mark one of its items for deletion in a single step,
- put every marked item back into its items before saving,
- report whether any deletions are still waiting, with change notification.

The existing manual way must keep working.

Today the catalog view model holds two collections. `_items` is a `BindingList` that the settings grid binds to. `_itemsToDelete` is a plain `List` that, as its comment says, is filled from outside. The settings form deletes an item by adding it to `ItemsToDelete` and then removing it from `Items`. `SaveChanges` then saves the mapped catalog, calls `SystemCatalogItemDAL.Delete` for each marked item with an `Id` above 0, and clears the list.

The weakness is that marking is a one-way trip. Once an item has left `Items`, the grid no longer shows it and the view model offers no way back. A user who deletes the wrong row has to throw away all unsaved edits to the catalog to recover it. Because the move takes two separate list operations in the caller, it is also easy to do only half of it. Nothing on the view model says whether deletions are queued either, so the form cannot enable an undo action or warn about them.

I want three additions, all resting on the catalog's own pair of lists.

The first is a `MarkItemForDeletion` method. It removes the item from `_items` and records it in `_itemsToDelete`. It returns false if the item was not in `_items`. I rely on the return value of `BindingList.Remove` for that check. It returns false for an item that is not present, and also for null, because the lookup simply finds nothing. If the item is already in `_itemsToDelete`, it is not added a second time. Either way, the grid hears about the removal through the binding list's own `ListChanged` event.

The second is a `RestoreDeletedItems` method. It puts every marked item back into `_items`, clears `_itemsToDelete` and returns how many items it restored.

The third is a read-only `HasPendingDeletions` property. It is true whenever `_itemsToDelete` holds anything. The two new methods and `SaveChanges` raise `PropertyChanged` for it, so a bound button can follow it.

I considered asking the form to keep its own undo stack instead. The form already has to know the internals of two lists to delete anything, and an undo stack in the form would repeat that knowledge. The catalog owns both lists, so the symmetric operations belong on the catalog.

I also considered leaving items with `Id` 0 out of `_itemsToDelete` altogether, since `SaveChanges` never deletes them anyway. That would make them unrecoverable. An item created in this session and then removed by mistake is just as worth restoring as a stored one. So they go into the list too, and the existing `Id > 0` filter in `SaveChanges` goes on skipping them. The comment in `SaveChanges` about unsaved items being dropped without a delete call stays true.

Compatibility matters because the form still uses the manual path. `ItemsToDelete` keeps its type and still returns the same mutable list, so `catVm.ItemsToDelete.Add(itemVm)` followed by `catVm.Items.Remove(itemVm)` still compiles and behaves as before. Items queued that way are restored too, because restore reads the list itself, not a private record. What the manual path does not do is raise the notification for `HasPendingDeletions`. The getter is still correct when read, but a bound control only refreshes after the next call to one of the new methods or to `SaveChanges`. The form probably wants to switch to `MarkItemForDeletion` later; that is outside this file. The comment on `_itemsToDelete` currently says the list is filled from outside, so I update it to name the new method as well.

Restoring has an edge case: the caller might already have put an item back into `Items` by hand. To avoid a duplicate row, restore skips any item that `_items` already contains, and only the others count toward the returned number. Restored items are appended at the end of `_items` rather than at their former position. The list does not record positions, and I would rather not introduce index bookkeeping that goes stale as soon as rows are added or moved. In `SaveChanges` and in restore, the notification fires only when the list actually held something. An empty save or restore therefore stays quiet and does not make bound controls flicker.

Here is an example. Take a catalog whose `Items` are A with `Id` 5 and B with `Id` 0. Today the form moves A by hand, giving `Items` [B] and `ItemsToDelete` [A], and there is nothing to call to bring A back. Under the new code, `MarkItemForDeletion(A)` returns true and leaves `Items` [B], `ItemsToDelete` [A] and `HasPendingDeletions` true. `RestoreDeletedItems()` then returns 1 and leaves `Items` [B, A], an empty `ItemsToDelete` and `HasPendingDeletions` false. If the user saves instead of restoring, `SaveChanges` calls `Delete(5)` exactly as before, clears the list and notifies. Marking B and saving calls no delete, as today.

A second example is calling `MarkItemForDeletion` with an item from another catalog. `_items.Remove` returns false, so neither list changes, no notification fires, and the method returns false.

Tests should pin down several things:
- Marking moves the item between the two lists and raises `PropertyChanged` with "HasPendingDeletions".
- Marking the same item twice leaves a single entry in the deletion list; the second call returns false because the item is no longer in `Items`.
- Marking an unknown item changes nothing.
- Restore returns the items, reports the right count and skips an item the caller already re-added.
- After restore, `SaveChanges` issues no deletes.
- After `SaveChanges`, `HasPendingDeletions` is false.
- The old manual path still results in the same delete calls.

@@ -29,7 +29,8 @@
         private string _name;
         private BindingList<SystemCatalogItemViewModel> _items = new BindingList<SystemCatalogItemViewModel>();
         /// <summary>
-        /// Filled from outside; SaveChanges reads it only after the catalog has been saved.
+        /// Filled by MarkItemForDeletion or from outside; RestoreDeletedItems moves its items back
+        /// into Items. SaveChanges reads it only after the catalog has been saved.
         /// </summary>
         private List<SystemCatalogItemViewModel> _itemsToDelete = new List<SystemCatalogItemViewModel>();
         #endregion
@@ -77,9 +78,31 @@
             get { return _itemsToDelete; }
         }
 
+        /// <summary>
+        /// True while items are waiting to be deleted by the next SaveChanges.
+        /// </summary>
+        public bool HasPendingDeletions
+        {
+            get { return _itemsToDelete.Count > 0; }
+        }
+
         #endregion
 
         #region public methods
+
+        /// <summary>
+        /// Takes an item out of Items and keeps it for deletion on the next SaveChanges.
+        /// Returns false if the item is not part of Items.
+        /// </summary>
+        public bool MarkItemForDeletion(SystemCatalogItemViewModel item)
+        {
+            if (!_items.Remove(item))
+                return false;
+            if (!_itemsToDelete.Contains(item))
+                _itemsToDelete.Add(item);
+            NotifyPropertyChanged("HasPendingDeletions");
+            return true;
+        }
 
         public void SaveChanges()
         {
@@ -97,7 +120,33 @@
             }
             // Clearing the list afterwards means a second SaveChanges does not repeat the same
             // deletes.
+            bool hadPending = _itemsToDelete.Count > 0;
             _itemsToDelete.Clear();
+            if (hadPending)
+                NotifyPropertyChanged("HasPendingDeletions");
+        }
+
+        /// <summary>
+        /// Puts all items marked for deletion back at the end of Items and empties the
+        /// deletion list. Items already back in Items are not added twice.
+        /// Returns the number of items restored.
+        /// </summary>
+        public int RestoreDeletedItems()
+        {
+            int restored = 0;
+            foreach (var item in _itemsToDelete)
+            {
+                if (!_items.Contains(item))
+                {
+                    _items.Add(item);
+                    restored++;
+                }
+            }
+            bool hadPending = _itemsToDelete.Count > 0;
+            _itemsToDelete.Clear();
+            if (hadPending)
+                NotifyPropertyChanged("HasPendingDeletions");
+            return restored;
         }
 
         #endregion
